Launching the assistant from defaults works for four products only, but that knowledge is spread over two separate switches that must be kept in step. A product added to one and forgotten in the other still fails, and the first switch works out a revision that never affects a successful launch. Callers also cannot find out whether a product is supported except by constructing the assistant, starting it and catching the exception.

Keep the supported products and their panel types in one place, and let callers ask beforehand whether a product is supported. The four products must keep their present panel types, and any other must fail at launch with the same exception and message as today.

StartAssistant decides what to launch in two steps, both driven by the same field. The first switch accepts four product ids and looks up a Revision whose Number is 3. The second switch goes over the same four ids again and picks a PanelType for each. Only the panel type travels onwards, into MakeFromDefault. The revision is read in one place only, the message thrown by the second switch's default branch.

That default branch cannot be reached at present. Any id that gets past the first switch is one of B512, B510, B501 or B508, and all four have a case in the second. So the revision lookup, and the AvailableVersions list behind it, exist to fill in a message nobody can receive. The list holds a single entry and is built afresh on every read, and First always finds that entry.

The real cost shows when the set of products grows. The comment above the first switch says outright that a new product needs a case in both places. If I add an id only to the second switch, the first still rejects it. If I add it only to the first, the second throws, with a different message. The compiler notices neither mistake, so the only guard is a maintainer reading the comment.

The second weakness is on the caller's side. The constructor takes any ProductIds value and stores it without complaint, then goes on to the reachability check. The refusal comes only from StartAssistant. Code that wants to decide up front whether to offer this route has to copy the list of four ids or provoke a NotSupportedException. A copied list would be a third place to keep in step.

What both problems lack is a single statement of which products are supported and what each one maps to. A static dictionary from ProductIds to PanelType gives exactly that: having an entry is what being supported means, and the value is the panel type to use. StartAssistant reads it with TryGetValue, and a public static IsSupported answers with ContainsKey on the same dictionary, so the two cannot disagree.

I consider folding the two switches into one and leaving it there. That removes the duplication within StartAssistant, but a yes-or-no question would then need a second switch or a helper that signals failure in some other way. The table serves both uses directly. I also consider keeping the revision next to each panel type. Every product has the same revision and nothing after the lookup uses it, so it would be a value carried for no reader. If a second revision ever has to be chosen between, the table's value type is the natural place to widen.

For a supported product the outcome is the same. Take B510: today the first switch sets the revision with Number 3, the second sets panelType to PanelType.B4512V3, and that goes to MakeFromDefault. With the table, TryGetValue finds B510, sets panelType to PanelType.B4512V3, and the same call follows. The other three pairs carry over unchanged: B512 with B3512V3, B501 with B5512V3 and B508 with B6512V3.

For an unsupported product, take a value cast from a number that matches no member, say 9999, assuming the enum has no such member. Today the first switch falls to its default branch and throws NotSupportedException with the text "9999 panels are not supported by the Account Assistant". Under the new lines TryGetValue returns false and the same exception is thrown with the same text, still before the builder factory is created. The out variable then holds only a default value, and the throw makes sure nothing uses it. IsSupported returns false for that value without throwing.

I deliberately leave the constructor's behaviour alone. Rejecting an unsupported id there would fail sooner, but it would move the exception to a point where existing callers may not expect it. A short comment beside the assignment of _productId says that the value is stored as given, that IsSupported can be asked first, and that StartAssistant is what refuses. IsSupported is static so that a caller can ask before building anything, and therefore without triggering the reachability check that construction performs.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. With four entries on adjacent lines a duplicate is easy to spot, and any test that touches the class would hit it at once. The dictionary is private and nothing writes to it after initialization, so sharing one static instance across assistants is safe for reads. I declare the out variable ahead of the call instead of inline, which keeps to syntax that older compilers accept as well.

A few things have to follow along. The opening comment describes a mapping to a revision and then to a panel type, which stops being true, so it now describes the table. The warning about two switches goes away with the switches, and the summary on the table says that a new product needs only a new entry. The only LINQ call I find is the First on AvailableVersions, so the System.Linq import goes too. The import that brings in Revision may also become idle, but the Model namespaces probably supply other types, so I leave those alone.

A test should pin down that IsSupported is true for B512, B510, B501 and B508 and false for a value outside them. It should also check that StartAssistant on such a value throws NotSupportedException with the exact present message. The panel type pairs deserve a check as well, since a swapped pair would compile and launch with the wrong defaults. That one needs a way to observe the argument to MakeFromDefault, which is awkward because the factory is constructed inside the method, so for now it probably rests on review or on inspecting the resulting configuration.

@@ -1,14 +1,13 @@
 /*
  * Builds a panel configuration from defaults for one of four supported product ids and runs the
- * assistant over it. StartAssistant first maps the product id to a revision and then to a panel
- * type. It asks ConfigurationBuilderFactory for a builder made from that panel type's defaults and
+ * assistant over it. StartAssistant finds the panel type in the table that IsSupported also reads.
+ * It then asks ConfigurationBuilderFactory for a builder made from that panel type's defaults and
  * hands the builder to a new AssistantBootstrapper, together with the options and the reachability
  * flag captured at construction. Once the bootstrapper returns, it closes the configuration
  * repository session. Any other product id throws NotSupportedException before a builder is made.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixdalin.AccountAssistant.Model;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Model;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Models;
@@ -34,16 +33,15 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Built anew on each read and holds a single revision, so the lookup in StartAssistant
-        /// always finds the entry whose Number is 3.
+        /// The panel type whose defaults are used for each supported product id. A product id is
+        /// supported exactly when it has an entry here, so a new product needs only a new entry.
         /// </summary>
-        private List<Revision> AvailableVersions => new List<Revision>()
+        private static readonly Dictionary<ProductIds, PanelType> PanelTypesByProduct = new Dictionary<ProductIds, PanelType>()
         {
-            new Revision()
-            {
-                Name = "3.x.x",
-                Number = 3
-            }
+            { ProductIds.B512, PanelType.B3512V3 },
+            { ProductIds.B510, PanelType.B4512V3 },
+            { ProductIds.B501, PanelType.B5512V3 },
+            { ProductIds.B508, PanelType.B6512V3 }
         };
 
         public CreateFromDefaultsConfigurationAssistant(IConfigurationRepository configurationRepository, ITemplateRepository templateRepository, IRpsSystemDataRepository rpsSystemDataRepository, ProductIds productId, AccountAssistantOptions accountAssistantOptions)
@@ -51,6 +49,8 @@
             _configurationRepository = configurationRepository;
             _templateRepository = templateRepository;
             _rpsSystemDataRepository = rpsSystemDataRepository;
+            // Any product id is stored as given. Callers can ask IsSupported beforehand;
+            // StartAssistant throws for a product id that is not supported.
             _productId = productId;
             _accountAssistantOptions = accountAssistantOptions;
             Log.Info($"Ctor:CreateDefaultConfigurationAssistant ProductId:{_productId}");
@@ -62,31 +62,11 @@
 
         public AccountAssistantResult StartAssistant()
         {
-            Revision system;
-            // Only these four product ids are accepted and any other throws here. A new product
-            // needs a case in this switch and in the panel type switch below, or the second switch
-            // throws instead.
-            switch (_productId)
+            // A product id without an entry in the table is refused here, before a builder is made.
+            PanelType panelType;
+            if (!PanelTypesByProduct.TryGetValue(_productId, out panelType))
             {
-                case ProductIds.B512:
-                case ProductIds.B510:
-                case ProductIds.B501:
-                case ProductIds.B508:
-                    system = AvailableVersions.First(x => x.Number == 3);
-                    break;
-                default:
-                    throw new NotSupportedException($"{_productId} panels are not supported by the Account Assistant");
-            }
-
-            PanelType panelType;
-            switch (_productId)
-            {
-                case ProductIds.B512: panelType = PanelType.B3512V3; break;
-                case ProductIds.B510: panelType = PanelType.B4512V3; break;
-                case ProductIds.B501: panelType = PanelType.B5512V3; break;
-                case ProductIds.B508: panelType = PanelType.B6512V3; break;
-                default:
-                    throw new NotSupportedException($"{_productId} panels, rev {system}, are not supported by the Account Assistant");
+                throw new NotSupportedException($"{_productId} panels are not supported by the Account Assistant");
             }
 
             var builderApi = new ConfigurationBuilderFactory(_configurationRepository, _templateRepository, _rpsSystemDataRepository)
@@ -101,5 +81,14 @@
             _configurationRepository.CloseSession();
             return accountAssistantResult;
         }
+
+        /// <summary>
+        /// Tells whether StartAssistant accepts the given product id. It can be asked before an
+        /// assistant is constructed, and it never throws for an unsupported product id.
+        /// </summary>
+        public static bool IsSupported(ProductIds productId)
+        {
+            return PanelTypesByProduct.ContainsKey(productId);
+        }
     }
 }
